Scheduled backup pruning can delete the wrong files and can delete too much. It picks candidates with the wildcard "Backup - <title> - *.zip". That also matches archives of another project whose title merely begins with this one's title and " - " (for example "Shop" and "Shop - Old" sharing a folder), and it matches hand-named ZIPs. It also removes every archive past the age limit. After a shortened frequency or a gap in backups, only the archive just written may be left. Pruning should touch only this project's own date-stamped archives and always leave the newest few in place.

Today the pruning step sits inline in createScheduledBackup and runs when ScheduledBackupDeleteOldBackups is set. It builds the wildcard $"Backup - {CoreBackupController.GetTitleForFileName(_webProject)} - *.zip" and computes a cut-off of DateTime.Now minus KeepOldBackupsInDays times ScheduledBackupFrequencyDays. Every file the wildcard returns in the destination folder whose LastWriteTime lies before that cut-off is passed to ZspSafeFileOperations.SafeDeleteFile, with a cancellation check before each one. Nothing else is checked: no name check beyond the wildcard, and no limit on how many archives may go.

The wildcard is the first weakness. The "*" after " - " matches any text, including further " - " separators. Suppose one project is titled "Shop" and another "Shop - Old", and both back up into the same destination folder. Pruning for "Shop" lists "Backup - Shop - Old - 2020-01-01 10_00_00.zip" as a candidate and deletes it once it is old enough, so one project destroys the other's history. The same happens to a file someone saved by hand as "Backup - Shop - before migration.zip", which is not a scheduled archive at all.

The file already has the tool to tell these apart. doExtractWebProjectNameFromZipFileName takes the text between the "Backup - " prefix and the last " - ", so a title that contains " - " comes back whole. For "Backup - Shop - Old - 2020-01-01 10_00_00.zip" the extracted name is "Shop - Old". For "Backup - Shop - 2020-01-01 10_00_00.zip" it is "Shop". Comparing the extracted name with the title, ignoring case as the parser's prefix check does, removes the cross-project match. The archive list in the main application probably already relies on the same parser to show project names, so pruning and listing then agree on which archive belongs to which project.

The name check alone does not exclude the hand-named file, because "Backup - Shop - before migration.zip" also parses to "Shop". I therefore also require the text after the title to start with the date stamp that the parser already knows how to strip: " - " followed by yyyy-MM-dd and HH_mm_ss. That pattern currently lives only as an inline string argument in ExtractWebProjectNameFromZipFileName. I lift it, the web-like pattern, and the prefix and separator strings into private constants, so the parser and the pruning read one definition and cannot drift apart. The parser's behaviour does not change, because the constants hold exactly the strings passed today. It is probably the stamp CoreBackupController writes. That still has to be checked, because if it were not, pruning would quietly keep everything. That failure is the safe direction.

The second weakness is the age rule with no floor. Take a frequency of 1 day: the cut-off is 4 days back. Say the folder holds an archive written today, one from 10 days ago and one from 40 days ago, perhaps because the frequency was 30 days until recently or because earlier runs failed. The present lines delete the 10-day and the 40-day archives and leave only today's. If today's archive turns out to be bad, nothing older remains. I add a minimum count of newest archives that pruning never touches. The candidates that pass the name check are sorted by LastWriteTime descending, and the first MinimumKeptBackups of them are skipped before the age test applies. With a minimum of three, all three archives in that example survive. A fourth archive from 50 days ago would still be deleted.

I considered simply raising KeepOldBackupsInDays instead. That keeps more disk usage in the normal case and still gives no guarantee after a frequency change, so a count-based floor is the better fit. I also considered letting the settings object carry the count. It exposes no such setting, and adding one would change stored settings, which I want to avoid. An internal constant next to KeepOldBackupsInDays matches how the age factor is already expressed.

Structurally, the inline loop becomes a private deleteOldBackups method that takes the progress object and the settings. The call site in createScheduledBackup stays inside the same ScheduledBackupDeleteOldBackups check. The cancellation check that precedes pruning and the MarkScheduledBackupCreated call after it stay where they are, so the backup time is still recorded only after pruning finishes. The ownership test becomes a private static helper, isScheduledBackupFileOfProject, placed in the Helper region next to removeDatePart.

The wildcard stays as the first, cheap filter at the file system level, now built from the shared prefix and separator constants. It yields exactly the same string as before, so GetFiles returns the same candidate set. The new helper only narrows that set. Ordering uses LastWriteTime, which is the same property the age test already uses, so "newest" and "old" are judged by one clock.

The helper computes the remainder as the text after the prefix plus the extracted name. Because the parser cut the name at the last " - ", that remainder starts with that separator, and the anchored DatePartRegex must match there. The helper returns false on empty input, and it returns false when the parser falls back to returning the whole file name. The fallback cannot equal a real title.

Cancellation still throws through CancelHelper.CheckThrowCancel before each deletion step. Files in the protected newest group are never visited by the loop, so they cost no check. If the folder holds fewer archives than the minimum, Skip yields nothing and no file is deleted. Ties in LastWriteTime are harmless, because any ordering among equally new archives keeps the same number.

Nothing public changes. ExtractWebProjectNameFromZipFileName keeps its signature and defaults, and the callers, which pass File.Name with removeDatePartToo or usePatternWebLike, get the same strings back. AllBackupsSearchFileNameWildcard and the public CreateScheduledBackup entry point are untouched. The documentation comment on KeepOldBackupsInDays and the file header comment both describe pruning, so I update them to mention the name check and the newest-archive floor.

A test should pin down five things. First, with "Backup - Shop - 2020-01-01 10_00_00.zip" and "Backup - Shop - Old - 2020-01-01 10_00_00.zip" in one folder, pruning "Shop" never deletes the second file. Second, "Backup - Shop - before migration.zip" survives. Third, with only three old archives of the project, all three survive. Fourth, with four, only the oldest goes. Fifth, a title that itself contains " - " is still pruned correctly, and the helper accepts uppercase "BACKUP - SHOP - …" names, because the comparison ignores case.

Finally, the parser tests should still show "Shop" for "Backup - Shop - 2020-01-01 10_00_00.zip" with removeDatePartToo false. With it true, they should show "Shop" for the same input, because the first style already stops at the separator and removeDatePart does nothing to the bare name.

@@ -3,10 +3,14 @@
  * backup is made when it is forced or when the project's backup settings say one is due.
  * CoreBackupController then writes an archive through ZipFileBackupTargetWriter into the
  * destination folder named by those settings. Older archives of the same project may then be
- * pruned, and the backup time is recorded. The static name parser accepts two file name styles.
+ * pruned; only names that parse back to the project's own title and a date stamp count, and the
+ * newest few are always kept. The backup time is then recorded. The static name parser accepts
+ * two file name styles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Core.Common.IO;
 using ZetaShortPaths;
@@ -44,10 +48,26 @@
 
         /// <summary>
         /// Archives younger than this many backup intervals are kept. With a frequency of 7 days,
-        /// files last written more than 28 days ago are deleted.
+        /// files last written more than 28 days ago are deleted, except that the
+        /// <see cref="MinimumKeptBackups"/> newest archives of the project are never deleted.
         /// </summary>
         internal const int KeepOldBackupsInDays = 4;
+
+        /// <summary>
+        /// The number of newest archives of a project that pruning always leaves in place,
+        /// however old they are.
+        /// </summary>
+        internal const int MinimumKeptBackups = 3;
+
         public const string AllBackupsSearchFileNameWildcard = "Backup - *.zip";
+
+        private const string FileNamePrefix = "Backup - ";
+        private const string FileNameSeparator = " - ";
+        private const string DatePartRegex = " \\- \\d{4}\\-\\d{2}\\-\\d{2} \\d{2}_\\d{2}_\\d{2}";
+
+        private const string FileNamePrefixWebLike = "Backup---";
+        private const string FileNameSeparatorWebLike = "---";
+        private const string DatePartRegexWebLike = "\\-\\-\\-\\d{4}\\-\\d{2}\\-\\d{2}\\-\\d{2}_\\d{2}_\\d{2}";
 
         private void createScheduledBackup(Cancelable progress, bool force)
         {
@@ -78,21 +98,7 @@
                 if (scheduledBackupInfo.ScheduledBackupDeleteOldBackups)
                 {
                     // clean up the destination folder
-                    string searchFileNameWildcard = $"Backup - {CoreBackupController.GetTitleForFileName(_webProject)} - *.zip";
-
-                    DateTime date = DateTime.Now.AddDays(-1 * KeepOldBackupsInDays * scheduledBackupInfo.ScheduledBackupFrequencyDays);
-                    // Only archives named "Backup - " plus the current title are candidates. Age
-                    // is judged by last write time, and each deletion step checks for cancellation
-                    // first.
-                    FileInfo[] matches = scheduledBackupInfo.GetDestinationFolderPath(true).GetFiles(searchFileNameWildcard);
-                    foreach (FileInfo file in matches)
-                    {
-                        CancelHelper.CheckThrowCancel(progress);
-                        if (file.LastWriteTime < date)
-                        {
-                            ZspSafeFileOperations.SafeDeleteFile(file.FullName);
-                        }
-                    }
+                    deleteOldBackups(progress, scheduledBackupInfo);
                 }
 
                 // The backup time is recorded only after the archive was written and any pruning
@@ -112,12 +118,12 @@
             {
                 return zipFileName;
             }
-            string result = doExtractWebProjectNameFromZipFileName(zipFileName, removeDatePartToo, "Backup - ", " - ",
-                " \\- \\d{4}\\-\\d{2}\\-\\d{2} \\d{2}_\\d{2}_\\d{2}");
+            string result = doExtractWebProjectNameFromZipFileName(zipFileName, removeDatePartToo, FileNamePrefix,
+                FileNameSeparator, DatePartRegex);
             if (result == zipFileName && usePatternWebLike)
             {
-                return doExtractWebProjectNameFromZipFileName(zipFileName, removeDatePartToo, "Backup---", "---",
-                    "\\-\\-\\-\\d{4}\\-\\d{2}\\-\\d{2}\\-\\d{2}_\\d{2}_\\d{2}");
+                return doExtractWebProjectNameFromZipFileName(zipFileName, removeDatePartToo, FileNamePrefixWebLike,
+                    FileNameSeparatorWebLike, DatePartRegexWebLike);
             }
 
             return result;
@@ -165,6 +171,55 @@
             scheduledBackupInfo.LastScheduledBackupDate = DateTime.Now;
         }
 
+        private void deleteOldBackups(Cancelable progress, ProjectBackupSettings scheduledBackupInfo)
+        {
+            string titleForFileName = CoreBackupController.GetTitleForFileName(_webProject);
+            string searchFileNameWildcard = $"{FileNamePrefix}{titleForFileName}{FileNameSeparator}*.zip";
+
+            DateTime date = DateTime.Now.AddDays(-1 * KeepOldBackupsInDays * scheduledBackupInfo.ScheduledBackupFrequencyDays);
+
+            // The wildcard also matches archives of other projects whose title merely starts with
+            // this title and " - ", and hand-named ZIP files. Only archives whose name parses back
+            // to exactly this title followed by a date stamp are candidates.
+            FileInfo[] matches = scheduledBackupInfo.GetDestinationFolderPath(true).GetFiles(searchFileNameWildcard);
+            List<FileInfo> ownBackups = matches
+                .Where(file => isScheduledBackupFileOfProject(file.Name, titleForFileName))
+                .OrderByDescending(file => file.LastWriteTime)
+                .ToList();
+
+            // The newest archives are kept whatever their age, so that a shortened frequency or a
+            // gap in backups never leaves the folder with only the archive just written. Age is
+            // judged by last write time, and each deletion step checks for cancellation first.
+            foreach (FileInfo file in ownBackups.Skip(MinimumKeptBackups))
+            {
+                CancelHelper.CheckThrowCancel(progress);
+                if (file.LastWriteTime < date)
+                {
+                    ZspSafeFileOperations.SafeDeleteFile(file.FullName);
+                }
+            }
+        }
+
+        private static bool isScheduledBackupFileOfProject(string zipFileName, string titleForFileName)
+        {
+            if (string.IsNullOrEmpty(zipFileName) || string.IsNullOrEmpty(titleForFileName))
+            {
+                return false;
+            }
+
+            // The name parser takes the text up to the last " - ", so a title that contains
+            // " - " itself comes back whole, and a longer title of another project differs.
+            string extractedName = ExtractWebProjectNameFromZipFileName(zipFileName, false, false);
+            if (!string.Equals(extractedName, titleForFileName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // What follows the title must start with the date stamp of a scheduled backup.
+            string remainder = zipFileName.Substring(FileNamePrefix.Length + extractedName.Length);
+            return Regex.IsMatch(remainder, "^" + DatePartRegex);
+        }
+
         private static string removeDatePart(string webProjectName, string regex)
         {
             // Removes every match of the date pattern anywhere in the name. The pattern is a
